When OK is pressed in the TAGs options dialog, whatever is in the JMDMetaDataFolder box is stored silently, even if no such folder exists. Leave a diagnostic trail when the path changes or cannot be found, so a mistyped folder can be traced, without altering what is saved.

The OK handler copies the text of buttonEditJMDMetaDataFolder straight into xP.Ga.Config.JMDMetaDataFolder. The comment above the assignment admits that nothing checks whether the folder exists. Accepting the text is deliberate, but it happens without a sign: a typing mistake, or a drive that is not connected, leaves no evidence here, and the previous path is overwritten without being recorded.

I want evidence, not validation. Refusing the text or showing a message box would change what users can save, and a folder on a removable or network drive may be legitimately absent at the moment OK is pressed. So the value is still stored exactly as shown, and the handler writes to the standard Trace class, which needs nothing beyond System.Diagnostics, plus System.IO for the existence test. The old value has to be read before the assignment, otherwise there is nothing left to compare with. The existing comment also needs rewording, since the folder is now looked at.

Take a stored D:\Meta and a typed D:\Mtea that does not exist. Today D:\Mtea is stored and nothing else happens. Afterwards D:\Mtea is still stored, with an information entry giving both paths and a warning that the new one does not exist or cannot be reached. If D:\Meta is left alone and exists, neither entry appears. If it is left alone but has since vanished, only the warning appears, which is useful in itself. An empty box counts as no folder, so clearing a path records the change but gives no warning, and a stored null compared with an empty box is not a change.

Directory.Exists returns false for malformed paths instead of throwing, so OK cannot start failing on odd text. It may pause briefly on an unreachable network share. The entries also depend on the build defining TRACE, which is probably the case but should be checked. A test should pin down that the stored text equals the box text in each of these cases, and which entries each one produces.

@@ -5,6 +5,8 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -56,9 +58,20 @@
             xP.Ga.Config.AutoSaveEventDataWhat = (AutoSaveMetaDataWhat)checkedComboBoxEditAutoSaveWhat.EditValue;
             xP.Ga.Config.mAirListReadMetaDataFile = checkEditReadMetaDataFile.Checked;
             xP.Ga.Config.mAirListReadMetaDataTAG = checkEditReadMetaDataTAG.Checked;
-            // The text is stored exactly as shown, with no check here that the folder exists, so
-            // an empty string is also accepted.
-            xP.Ga.Config.JMDMetaDataFolder = buttonEditJMDMetaDataFolder.Text;
+            // The text is stored exactly as shown, even when the folder is missing. The traces
+            // only record a change or a missing folder. An empty string means no folder, so it
+            // gives no warning.
+            string oldJMDFolder = xP.Ga.Config.JMDMetaDataFolder ?? string.Empty;
+            string newJMDFolder = buttonEditJMDMetaDataFolder.Text;
+            xP.Ga.Config.JMDMetaDataFolder = newJMDFolder;
+            if (!string.Equals(oldJMDFolder, newJMDFolder, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation("JMDMetaDataFolder changed from '{0}' to '{1}'.", oldJMDFolder, newJMDFolder);
+            }
+            if (!string.IsNullOrEmpty(newJMDFolder) && !Directory.Exists(newJMDFolder))
+            {
+                Trace.TraceWarning("JMDMetaDataFolder '{0}' does not exist or cannot be reached.", newJMDFolder);
+            }
             xP.Ga.Config.BSIReadMetaDataTAG = checkEditBSIReadMetaDataTAG.Checked;
             xP.Ga.Config.BWFReadCARTInfo = checkEditBWFReadCARTInfo.Checked;
             xP.Ga.Config.radioDJReadMetaDataTAG = checkEditRadioDJReadMetaDataTAG.Checked;
